Coins are meant to drift by following the fluid's density field, but they only half do. Sideways, the coin compares its own cell with the cell to its right. Vertically, it ignores the field and always climbs while the density under it stays above the threshold. So a coin can rise straight out of the top of a plume, and it never sinks toward denser fluid below it. Coins should read the field on both axes and step toward the denser neighbour horizontally and vertically. Step sizes, limits and catching should stay as they are.

Each frame while bAI is set, Update maps the coin's world position to a grid column xx and a row yy. The mapping is linear between tLimitDownLeft and tLimitUpRight. Columns get a small shift toward the centre, and rows get a minus one. If the cell lies at least 3 cells from every edge, Update reads fluid._dens at i and at i + 1, the cell under the coin and its right neighbour. Rows are GridWidth + 2 entries apart. When the centre density is at least 0.025 the coin makes two moves. The horizontal move goes right if densityRight >= density and left otherwise. The vertical move is always Vector3.up. Each move is 0.25 times 1500 × density × deltaTime, clamped between 0 and a fresh Random.Range(4f, 6f).

The horizontal rule follows the field only roughly, and the vertical rule does not follow it at all. A coin sitting in dense fluid keeps climbing, whatever lies above or below it. It leaves the plume through the top and stops only once the density under it drops below 0.025. Fluid that is denser one row down never pulls it back. For something the header describes as following the density field, that is the real gap. The horizontal side compares the centre with only one neighbour, so at a peak it always goes left, even when the left side falls off much more steeply.

I want the coin to look at all four neighbours: left, right, down and up. On each axis it steps toward the denser of the two. Ties go right and up. The right-on-tie rule mirrors the >= that the horizontal test uses today. The up-on-tie rule keeps the current rising drift whenever the field gives no vertical hint, for example inside a plume that is uniform from row to row. Step length, per-axis random cap, threshold and the final clamp to the play area stay the same. Only the choice of direction changes.

One alternative would be to build a continuous gradient vector and move along its normalised direction. That would change the step lengths and the way the random caps apply, because the two axes would share one magnitude. The existing code clearly treats the axes as independent steps of the same size, so I keep that shape and choose only a sign per axis. Another alternative would be to stop the coin when no neighbour beats the centre, so it rests on a peak. That turns a drifting coin into a parked one, which the game does not do today. The coin already jitters left and right around a horizontal peak, and jittering on both axes is the consistent extension.

To keep Update readable, I move three pieces into small private helpers. The world-to-cell mapping, with its odd centre shifts, goes into WorldToCell, and its explanatory comment moves with it. The indexing with the GridWidth + 2 stride goes into DensityAt. The step-length formula goes into DriftStep. The mapping itself stays the same apart from reading the position from a parameter, including the CeilToInt, the shifts and the minus one on rows, because where a coin sits in the grid should not change. DriftStep calls Random.Range itself, and Update calls it once per axis. Each axis therefore still draws its own cap, as the two separate inline expressions do today.

I also give the two magic numbers that gate movement a name each. EDGE_CELLS holds the 3-cell margin and MIN_DENSITY holds the 0.025 threshold. Both are private constants, so no caller is affected, and their values are unchanged. The comment about skipped edge cells is updated to use the new name. It also records why neighbour reads inside the band are safe.

Bounds need care. The band check still tests only the centre cell: xx from 3 to GridWidth - 4, and yy from 3 to GridHeight - 4. The neighbours are then at least 2 and at most GridWidth - 3 or GridHeight - 3. The code already reads i + 1 at the right end of this band. With the padded stride of GridWidth + 2, the array is probably sized for the full padded grid, so reads one row up and one row down stay inside it. I deliberately do not put a bounds check inside DensityAt. Such a check would treat a neighbour just outside the band as zero. That would bias coins near the edge away from walls in a way the current horizontal read does not.

Outside the band, or below the threshold, nothing moves, exactly as now. All five densities start at 0, so the density >= MIN_DENSITY test fails and no Translate happens.

Here is an example. Take a centre density of 0.05 with left 0.02, right 0.04, up 0.01 and down 0.06, at deltaTime 0.02. 1500 × 0.05 × 0.02 is 1.5, well under any cap from 4 to 6, so each step is 0.375. Today the coin compares right 0.04 with centre 0.05, moves left 0.375, then moves up 0.375. With the new rule, right 0.04 beats left 0.02, so the coin moves right 0.375. Down 0.06 beats up 0.01, so it moves down 0.375, into the denser fluid instead of away from it.

A second example shows the rising drift kept. Take a centre of 0.05 with up and down both 0.05 and left and right both 0.03, at the same deltaTime. Today the coin goes left, because 0.03 is below the centre, and then up. Under the new rule the horizontal tie goes right and the vertical tie goes up, each by 0.375. A coin in an evenly dense column still rises as it does now.

The final clamp to tLimitDownLeft + 12 / tLimitUpRight - 12 horizontally and + 10 / - 10 vertically is untouched. Downward steps can therefore never push a coin below the play area. The catch path in OnTriggerEnter2D is outside this task and stays as it is. It still sets bAI to false, so a caught coin stops sampling the field at once.

Nothing public changes. The fields engine sets on spawned coins, the cType enum, the static counters, and the way the scene code builds the prefab with AddComponent all remain. The header comment needs a rewrite of its first sentence, because it now spells out how the drift follows the field.

A test should pin down the direction choice. It would fill _dens so that a coin's cell sits above the threshold, with a denser cell below than above. After one Update with bAI set, the coin's y should have decreased, and with equal vertical neighbours it should have increased. A second case would put the coin inside the 3-cell edge margin and check it does not move at all. A third would keep the existing catch assertions on _nbGoldCatch and _nbSilverCatch passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * A collectible coin that, while bAI is set, drifts through the play area by following the density
- * field of the linked useFluid grid, and is caught when a 2D trigger first touches it. A catch
+ * field of the linked useFluid grid: each frame it samples the cell under it and the four cells
+ * around it, and steps toward the denser horizontal and the denser vertical neighbour (ties going
+ * right and up). It is caught when a 2D trigger first touches it. A catch
  * raises the shared static gold or silver counter, plays the blip, hides the coin and disables its
  * collider, updates the catching newPlayer, and spawns a score feedback object. The coin is
  * destroyed once the blip has finished.
@@ -29,6 +31,11 @@
     public bool bAI=false;
 
     bool bCatchAlready;
+
+    // Cells this close to any grid edge are never sampled, so the coin stays still there.
+    const int EDGE_CELLS = 3;
+    // Below this density under the coin the field is too thin to carry it.
+    const float MIN_DENSITY = 0.025f;
     // Start is called before the first frame update
     public void Start()
     {
@@ -41,10 +48,44 @@
         if (!bAI)
             return;
 
-        // Maps world x linearly onto grid columns between the two limit transforms; with GridWidth
-        // 64 a coin at the midpoint gives 32, then columns left of centre shift one step right
-        // (two in the outer quarter) and columns right of centre shift left.
-        int xx = Mathf.CeilToInt(fluid.GridWidth * (gameObject.transform.position.x - tLimitDownLeft.position.x) / (tLimitUpRight.position.x - tLimitDownLeft.position.x));
+        int xx, yy;
+        WorldToCell(gameObject.transform.position, out xx, out yy);
+
+        float density = 0f, densityLeft = 0f, densityRight = 0f, densityDown = 0f, densityUp = 0f;
+        // Cells within EDGE_CELLS of any edge are skipped, leaving density at 0 so the coin does not
+        // move; inside that band the four neighbours one step away are still inside the grid.
+        if (((xx >= EDGE_CELLS) && (xx < (fluid.GridWidth - EDGE_CELLS))) && ((yy >= EDGE_CELLS) && (yy < (fluid.GridHeight - EDGE_CELLS))))
+        {
+            density = DensityAt(xx, yy);
+            densityLeft = DensityAt(xx - 1, yy);
+            densityRight = DensityAt(xx + 1, yy);
+            densityDown = DensityAt(xx, yy - 1);
+            densityUp = DensityAt(xx, yy + 1);
+        }
+        if(density >= MIN_DENSITY)
+        {
+            // Each axis steps toward its denser neighbour, ties going right and up, so a coin in an
+            // evenly dense column still rises. Density 0.05 at deltaTime 0.02 gives a step of 0.375.
+            Vector3 dirX = (densityRight >= densityLeft) ? Vector3.right : Vector3.left;
+            Vector3 dirY = (densityUp >= densityDown) ? Vector3.up : Vector3.down;
+            gameObject.transform.Translate(dirX * DriftStep(density));
+            gameObject.transform.Translate(dirY * DriftStep(density));
+ 
+            gameObject.transform.position = new Vector2(
+				Mathf.Clamp(transform.position.x,tLimitDownLeft.position.x+12,tLimitUpRight.position.x - 12),
+				Mathf.Clamp(transform.position.y,tLimitDownLeft.position.y+10,tLimitUpRight.position.y - 10)
+			);
+        }
+
+    }
+
+    // Maps a world position linearly onto grid cells between the two limit transforms. With
+    // GridWidth 64 a coin at the horizontal midpoint gives column 32; columns left of centre then
+    // shift one step right (two in the outer quarter) and columns right of centre shift left.
+    // Rows use the same mapping, minus one so the top limit gives GridHeight - 1.
+    void WorldToCell(Vector3 pos, out int xx, out int yy)
+    {
+        xx = Mathf.CeilToInt(fluid.GridWidth * (pos.x - tLimitDownLeft.position.x) / (tLimitUpRight.position.x - tLimitDownLeft.position.x));
         if (xx < (fluid.GridWidth / 2))
         {
             xx += 1;
@@ -58,31 +99,20 @@
             if (xx > (fluid.GridWidth * 3 / 4))
                 xx -= 1;
         }
-        // Uses the same mapping for rows, minus one so the top limit gives GridHeight - 1.
-        int yy = Mathf.CeilToInt(fluid.GridHeight * (gameObject.transform.position.y - tLimitDownLeft.position.y) / (tLimitUpRight.position.y - tLimitDownLeft.position.y)) - 1;
+        yy = Mathf.CeilToInt(fluid.GridHeight * (pos.y - tLimitDownLeft.position.y) / (tLimitUpRight.position.y - tLimitDownLeft.position.y)) - 1;
+    }
 
-        float density=0f,densityRight=0f;
-        // Cells within 3 of any edge are skipped, leaving density at 0 so the coin does not move.
-        if (((xx >= 3) && (xx < (fluid.GridWidth - 3))) && ((yy >= 3) && (yy < (fluid.GridHeight - 3))))
-        {
-            // Rows in _dens are GridWidth + 2 entries apart.
-            int i = xx + (fluid.GridWidth + 2) * yy;
-            density = fluid._dens[i];
-            densityRight = fluid._dens[i+1];
-        }
-        if(density >= 0.025f)
-        {
-            // Each axis steps 0.25 × clamp(1500 × density × deltaTime, 0, random 4..6); density
-            // 0.05 at deltaTime 0.02 gives 1.5, so 0.375 units toward the denser neighbour.
-            gameObject.transform.Translate(((densityRight >= density) ? Vector3.right : Vector3.left) * (0.25f)*Mathf.Clamp((1500.0f* density)*Time.deltaTime, 0,Random.Range(4f,6f)));
-            gameObject.transform.Translate(Vector3.up * (0.25f)*Mathf.Clamp((1500.0f* density)*Time.deltaTime, 0, Random.Range(4f, 6f)));
- 
-            gameObject.transform.position = new Vector2(
-				Mathf.Clamp(transform.position.x,tLimitDownLeft.position.x+12,tLimitUpRight.position.x - 12),
-				Mathf.Clamp(transform.position.y,tLimitDownLeft.position.y+10,tLimitUpRight.position.y - 10)
-			);
-        }
+    // Rows in _dens are GridWidth + 2 entries apart.
+    float DensityAt(int xx, int yy)
+    {
+        return fluid._dens[xx + (fluid.GridWidth + 2) * yy];
+    }
 
+    // Step length for one axis: 0.25 × clamp(1500 × density × deltaTime, 0, random 4..6). Each call
+    // draws its own cap, so the two axes are capped independently.
+    float DriftStep(float density)
+    {
+        return (0.25f) * Mathf.Clamp((1500.0f * density) * Time.deltaTime, 0, Random.Range(4f, 6f));
     }
 
     // Collision rencontre joueur
